Old-GUI sprite animations play exactly once and then disappear from the animator. Effects that should keep going, such as a thumping exclamation mark or a sprite that bobs back and forth, can only be faked by starting a fresh animation over and over from calling code. There is also no way to end a running animation early, so a position animation in particular can never be cancelled. Animations should be able to play a given number of extra times or loop until stopped, and callers need a way to stop a sprite's animations, either frozen or snapped to their end.

The animator keeps a list of running interpolations on a hidden runner object. Each frame it adds the unscaled delta time to Elapsed, works out whether the animation is done (Duration of zero or less, or Elapsed at or past Duration), applies it at the matching share of the way, and drops it from the list once it is done. So every animation is a single pass from From to To. Once it is done nothing of it is left, and nothing outside the class can touch the list.

That leaves two gaps that belong to this class's own job. The first is repetition. A thump on a scale animation is a swell that comes back to nothing; the exclamation marks on the start menu use THUMP on SCALE, which is exactly the kind of effect a screen wants to keep pulsing while something is pending. Today the only way is to call InterpolateGUI again whenever the previous one might have ended, which is guesswork without a completion signal. The second gap is stopping. Alpha and scale animations can at least be cut short by starting another of the same kind, because InterpolateGUI removes the running one of that mod first, but POSITION animations are never replaced. Once a position animation runs, it runs to the end, and a looping one would run forever. So repetition cannot come without a way to stop.

I want a repeat count on InterpolateGUI as an optional last parameter, defaulting to zero, so that every existing call with six arguments still compiles and behaves as it does now. A positive count means that many extra rounds after the first; a negative count means loop until the animation is replaced or stopped. The count lives on the Interpolation record next to Elapsed and Duration.

In Update, the only new case is an animation whose round is over, whose Duration is positive and whose Repeats is not zero. Instead of applying t = 1 and removing it, I count the round off (only when the count is positive), wrap Elapsed by Duration so that the time that ran over the end is carried into the new round, and apply at the new share. Then I continue with the next entry; the removal only happens once the count is used up. Zero or negative durations never loop, because a round of no length would otherwise restart every frame; they still finish at once exactly as today. A frame long enough to span several rounds counts as one round, since the modulo drops the whole rounds. That is a small inaccuracy after a long stall, and I prefer it to showing several end states in a single frame.

Wrapping Elapsed rather than resetting it to zero keeps the motion even. Take a THUMP scale animation from 1 to 1 over one second. If a frame brings Elapsed to 1.3, the present code says done, applies t = 1, so the scale is 1 plus 0.2 times sin(pi), about 1, and drops the animation. With repeats of -1 the same frame wraps Elapsed to 0.3 and applies t = 0.3, so the scale is 1 plus 0.2 times sin(0.3 pi), about 1.162, and the animation stays in the list.

Position needs no special handling, and it is worth checking why. Apply for POSITION moves the sprite by the difference between the new offset and Applied, the offset it has already added. At the start of a new round the offset goes back toward From, so the step is negative and the sprite returns to where the first round began instead of drifting further every round. With From (0,0), To (10,0), EASEOUT, half a second and one repeat, a frame at Elapsed 0.6 wraps to 0.1, so t is 0.2, the eased share is 1 minus 0.64, that is 0.36, and the sprite ends up 3.6 to the right of its starting place, with Repeats dropping to 0. Under the present lines the same frame would have left it at 10 and dropped the animation. The following end of a round then finishes normally.

For stopping I add a public StopGUI taking the sprite and an optional snapToEnd flag that defaults to true. It walks the list from the back, as Update does, and removes every interpolation of that sprite, of any kind and looping or not. With snapToEnd it first applies each one at t = 1, so a thump that is mid-swell settles back on its resting scale, a fade lands on its target alpha, and a position animation adds its remaining step. With the flag off the sprite keeps whatever look it has at that moment. If the runner has never been created there is nothing to stop, and a null sprite is ignored, as it is in InterpolateGUI.

I considered an overload that stops only one kind of animation, but the replacement rule already covers alpha and scale, and sprite-wide stopping is what a screen needs when it hides a sprite. A completion callback was the other option, yet it would still leave callers restarting loops by hand, and it adds nothing for cancelling.

The class comment says every animation is a single run and that only alpha and scale animations can be replaced, so it needs a sentence about repeating, about StopGUI, and about each round starting again from 'from'. InterpolateGUI gets a summary describing the new parameter. Nothing else changes: the replacement of alpha and scale animations still happens first in InterpolateGUI, looping ones included, and the first Apply at t = 0 still runs straight away.

A test should pin down that a six-argument call still ends after one round and leaves the list. It should show that repeats of 2 gives exactly three rounds, that a negative count keeps the entry through many frames until StopGUI removes it, and that StopGUI with snapToEnd leaves a THUMP scale at its To value while without it the mid-swell scale remains. It should also check that a looping position animation returns to its starting point at each round instead of creeping, and that a zero-duration animation with a negative count still finishes on its first frame.

@@ -6,6 +6,8 @@
 /// position (from/to are offsets added to where the sprite stands when the animation starts),
 /// eased as the type says, over a duration in real (unscaled) seconds so it also runs while the
 /// game is paused. A new alpha or scale animation of a sprite replaces the running one of that kind.
+/// An animation can play a given number of extra rounds, or loop until it is replaced or stopped with
+/// StopGUI; each new round starts again from 'from' (a position round moves the sprite back first).
 /// </summary>
 public static class SelrolinGUIInterpolation
 {
@@ -19,6 +21,7 @@
 		public InterpolationTypes Type;
 		public Vector3 From, To, Applied;
 		public float Duration, Elapsed;
+		public int Repeats; // rounds still to play after this one; negative loops until stopped
 	}
 
 	class Runner : MonoBehaviour
@@ -32,6 +35,14 @@
 				Interpolation a = Active[i];
 				a.Elapsed += Time.unscaledDeltaTime;
 				bool done = a.Duration <= 0f || a.Elapsed >= a.Duration;
+				if (done && a.Duration > 0f && a.Repeats != 0)
+				{
+					// One round is over: carry the overrun into the next one, which starts from 'from'.
+					if (a.Repeats > 0) a.Repeats--;
+					a.Elapsed %= a.Duration;
+					Apply(a, a.Elapsed / a.Duration);
+					continue;
+				}
 				Apply(a, done ? 1f : a.Elapsed / a.Duration);
 				if (done && i < Active.Count) Active.RemoveAt(i);
 			}
@@ -40,7 +51,12 @@
 
 	static Runner runner;
 
-	public static void InterpolateGUI(Sprite sprite, ModTypes mod, InterpolationTypes type, Vector3 from, Vector3 to, float duration)
+	/// <summary>
+	/// Starts an animation of the sprite. 'repeats' is the number of extra rounds to play after the
+	/// first one; a negative value loops until the animation is replaced or stopped. Animations with
+	/// no duration never repeat.
+	/// </summary>
+	public static void InterpolateGUI(Sprite sprite, ModTypes mod, InterpolationTypes type, Vector3 from, Vector3 to, float duration, int repeats = 0)
 	{
 		if (sprite == null) return;
 		if (runner == null)
@@ -51,9 +67,25 @@
 		}
 		if (mod != ModTypes.POSITION)
 			runner.Active.RemoveAll(a => a.Sprite == sprite && a.Mod == mod);
-		Interpolation n = new Interpolation { Sprite = sprite, Mod = mod, Type = type, From = from, To = to, Duration = duration };
+		Interpolation n = new Interpolation { Sprite = sprite, Mod = mod, Type = type, From = from, To = to, Duration = duration, Repeats = repeats };
 		Apply(n, 0f);
 		runner.Active.Add(n);
+	}
+
+	/// <summary>
+	/// Stops every running animation of the sprite, looping ones included. With snapToEnd the sprite is
+	/// first put where each animation would end; otherwise it keeps the look it has now.
+	/// </summary>
+	public static void StopGUI(Sprite sprite, bool snapToEnd = true)
+	{
+		if (sprite == null || runner == null) return;
+		List<Interpolation> active = runner.Active;
+		for (int i = active.Count - 1; i >= 0; i--)
+		{
+			if (active[i].Sprite != sprite) continue;
+			if (snapToEnd) Apply(active[i], 1f);
+			active.RemoveAt(i);
+		}
 	}
 
 	static void Apply(Interpolation a, float t)
